When something asks the live blocks view to show the block for a given IP range, and the category checkboxes currently hide that block, nothing happens: the selection stays where it was and the user gets no hint why. The request should lead to the block. If a matching block is already shown, select it as today and leave the checkboxes alone. If the only matches are hidden, turn on one category that includes the first of them, leave the other checkboxes as they are, and select it. If no category can show it, change nothing.

SelectBlockByRange walks the items of the grouping root and selects the first one that passes two tests at once: its current IPRange equals the message's, and the filter does not answer Excluded. Because both tests sit in one condition, a block with the right range that the filter hides is treated exactly like a block with the wrong range. The loop runs out, the method returns, and the selection stays on whatever was selected before.

That is a poor answer to a request to show details. The user has followed something that points at one particular range, and the view appears to ignore it. The block is in the list, but a checkbox cleared earlier keeps it out of sight, and nothing connects the two. The method already knows the difference at the moment it evaluates the condition, so the need is to keep that knowledge and act on it.

I split the condition in two. The range test comes first, and inside it the filter test still selects and returns at once when the item is visible. Otherwise the item goes into hiddenMatch, with ??= so that the first hidden one wins. Only after the whole loop finds no visible match does the hidden one matter. This keeps today's preference intact: if two items share a range, the first hidden and the second shown, the second is selected both now and afterwards, and no checkbox moves.

For the reveal itself I need to know which checkbox would bring the block back. The obvious route is another chain of type checks over the block's reason parts, each leading to a checkbox. I don't want that, because it would be a second copy of the filter's rules, and the two would drift apart as soon as somebody adds a condition type or moves one to another category. The filter already holds the answer; it just only gives it for its own current options.

So I let the filter's rules run against any set of options. Filter keeps its signature and passes _options on to a static Evaluate, which carries the existing body and takes the options as a parameter. The parameter keeps the name result, since the body already reads its options under that name and renaming it would touch every test for no gain. The grouping root is still answered with Included before anything else, so the tree sees the same results as before.

RevealBlock then pairs each checkbox with options in which only its own flag is on, and asks Evaluate about each pair in turn. The pairing needs care, because the names do not line up: ManualCheck goes with ShowLocal, ShareCheck with ShowManual, GlobalCheck with ShowShared and LocalCheck with ShowSubscribed. It has to agree with the order in which the view builds FilterOptions from the check states, and I put a comment there saying so. The first pair that includes the block decides, and the others stay as they are.

Take a message for 10.0.0.5 and a single matching block that only ShowSubscribed lets through, while LocalCheck is cleared. Today Filter answers Excluded, the combined condition is false, and the selection does not change. With the new lines the block becomes hiddenMatch, the first four pairs answer Excluded, the fifth answers Included, LocalCheck becomes checked, and the block is selected.

One category is enough, since a block needs only one matching option to be shown, and switching everything on would throw away a filter the user chose. There is also no risk of picking a box that is already checked: if the matching category were on, the block would not have been hidden in the first place. A block that no category includes, for example one with no reason parts, gets false from RevealBlock, and then neither the checkboxes nor the selection change. The same holds when no range matches at all, because hiddenMatch stays null.

Setting IsChecked probably already raises the checkbox event that refreshes the options, but I call UpdatePresentation explicitly so that the filter is current before the selection is set, however the events are wired. A repeated call should be harmless, as the filter re-filters only when the options change. What still has to be checked is that the tree applies the changed filter synchronously, so that the item is back in place when SelectedItem is assigned.

A test should pin down four cases: a visible match is selected with all six check states untouched; a hidden match turns on exactly one box and is selected; a visible match later in the list beats an earlier hidden one; and a block that no category covers leaves everything alone. It is also worth running the second case once per category, because a swapped pair in RevealBlock would check the wrong box without any error.

@@ -4,7 +4,8 @@
  * runs UpdatePresentation so the shared BlockFilter exists before it is attached to BlockTree.
  * After that it subscribes to LiveBlocks and to the tree selection on the dispatcher, under
  * disposables that end with the activation. Checkbox events turn the six check states into
- * FilterOptions, and the filter re-filters only when those options change. The nested helper
+ * FilterOptions, and the filter re-filters only when those options change. A request to show a
+ * block that is filtered out first checks one category that includes it. The nested helper
  * classes build detail rows and menus, and run the pardon and forgive prompts that send messages
  * to the view model's endpoint.
  */
@@ -226,8 +227,10 @@
 
 	/// <summary>
 	/// Scans the items linearly and selects the first one whose current IPRange equals the
-	/// message's and that the filter does not exclude. If nothing matches, or the root is not a
-	/// grouping root, the selection is left unchanged.
+	/// message's and that the filter does not exclude. If every match is filtered out, the first
+	/// of them is revealed by checking one of its categories and is then selected. If nothing
+	/// matches, no category includes the match, or the root is not a grouping root, the selection
+	/// is left unchanged.
 	/// </summary>
 	internal void SelectBlockByRange(ShowDetailsMessage message)
 	{
@@ -236,15 +239,56 @@
 			return;
 		}
 
+		LiveBlockViewModel? hiddenMatch = null;
 		foreach (var blockItemViewModel in rootItem.GetItems())
 		{
-			if (blockItemViewModel.Current?.IPRange == message.IPRange
-			    && _filter.Filter(blockItemViewModel, null) != DataFilterResult.Excluded)
-			{
-				BlockTree.SelectedItem = blockItemViewModel;
-				return;
-			}
-		}
+			if (blockItemViewModel.Current?.IPRange == message.IPRange)
+			{
+				if (_filter.Filter(blockItemViewModel, null) != DataFilterResult.Excluded)
+				{
+					BlockTree.SelectedItem = blockItemViewModel;
+					return;
+				}
+
+				hiddenMatch ??= blockItemViewModel;
+			}
+		}
+
+		if (hiddenMatch is not null && RevealBlock(hiddenMatch))
+		{
+			BlockTree.SelectedItem = hiddenMatch;
+		}
+	}
+
+	/// <summary>
+	/// Checks the first category that includes the given filtered-out block and leaves the other
+	/// checkboxes alone. Returns false, with nothing changed, when no category includes it.
+	/// </summary>
+	private bool RevealBlock(LiveBlockViewModel block)
+	{
+		var none = new FilterOptions(false, false, false, false, false, false);
+		// The pairs must follow the argument order used in UpdatePresentation, not the names.
+		var categories = new[]
+		{
+			(AllCheck, none with { ShowGlobal = true }),
+			(ManualCheck, none with { ShowLocal = true }),
+			(ShareCheck, none with { ShowManual = true }),
+			(GlobalCheck, none with { ShowShared = true }),
+			(LocalCheck, none with { ShowSubscribed = true }),
+			(ExpiredCheck, none with { ShowPardoned = true })
+		};
+
+		foreach (var (check, options) in categories)
+		{
+			if (BlockFilter.Evaluate(block, options) == DataFilterResult.Included)
+			{
+				check.IsChecked = true;
+				UpdatePresentation();
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -376,8 +420,15 @@
 
 		public DataFilterResult Filter(object item, object? args)
 		{
-			var result = _options;
-
+			return Evaluate(item, _options);
+		}
+
+		/// <summary>
+		/// Applies the filter rules with the given options instead of the current ones, so a caller
+		/// can ask which category would include an item.
+		/// </summary>
+		public static DataFilterResult Evaluate(object item, FilterOptions result)
+		{
 			if (item is ObservableGroupingRoot)
 			{
 				return DataFilterResult.Included;
